A device-manager connection change raised for a TCP link can only be built from a plain address, so it tells subscribers nothing about the device's software or bootloader version. The serial and Zigbee-channel forms report both. Code that already holds the device's software information should be able to announce a TCP connection with the same version details, so that what subscribers learn about the device does not depend on the link used. Announcing a TCP connection from an address alone must keep working as it does today, as must the serial, Zigbee and plain connected/disconnected forms.

The event has one variant per kind of link, and they are uneven. The serial variant takes the device information, passes its Address down the constructor chain and then copies SoftwareVersion and BootloaderVersion into ApplicationVersion and LoaderVersion. The Zigbee-channel variant does the same with a channel in place of a communicator. The TCP variant takes a zigbeeAddress string and an ITcpCommunicator, and its own summary admits that no software versions are recorded on this path. The cause is simply the parameter type: a string has no versions to give.

This matters because the data is probably at hand when the TCP event is raised. The settings page publishes its TCP connection with info.Address, so it holds some object describing the device and strips it down to the address to fit the signature. I infer that info is an IDeviceSoftwareInformation, or can supply one; that still has to be checked when that page is moved over. Until it is, that call keeps its present result, which is what I want from a compatible addition.

The natural shape is a further public constructor taking isConnected, an IDeviceSoftwareInformation and an ITcpCommunicator, matching the serial one argument for argument. I prefer that to optional version strings on the existing TCP constructor, because loose strings can be swapped by accident and would make TCP the odd one out again. I also prefer it to changing the string parameter's type, which would break the existing call. The string form stays for callers that know only an address, and its summary now points to the richer overload.

With a third variant needing the versions, the two assignments would appear three times. I move them into a small private method, RecordVersions, and call it from all three. A private constructor taking the device information would also work on paper, but the bare isConnected constructor probably chains with a null address, and a second two-argument overload on a reference type would make such a null ambiguous. A method avoids that question. The order for serial and Zigbee is unchanged: the communicator or channel is set first, then the two versions.

Take a device whose Address is "A1", SoftwareVersion "2.4" and BootloaderVersion "1.1". Today the TCP route can only be given "A1", so the event has the address and the communicator, while "2.4" and "1.1" never reach it. With the new overload the same device gives ZigbeeId "A1", ApplicationVersion "2.4" and LoaderVersion "1.1", with the TCP communicator attached. Over serial, that device gives the same address and versions both before and after, since RecordVersions performs the same two copies.

Overload resolution deserves a look, because two constructors now differ only in the type of communicator. A call passing an ISerialPortCommunicator still matches the serial form exactly. A bare null as third argument after device information was already ambiguous between the serial form and the string channel, so nothing that compiled is lost there. One new risk is an argument whose declared type implements both communicator interfaces without either interface extending the other. The combat application passes a SerialPortCommunicator property, which is probably declared as the serial interface, but a full build should confirm it.

Null device information behaves on the new overload as it does on its siblings: Address is read while chaining, so a NullReferenceException is thrown before any field is set. I say so in its summary and do not invent a softer rule for one link. Two other comments need care. The summary on UpdateLocalId calls it the only mutator, which stops being true once a private method assigns properties, so it becomes the only public mutator. The header gains a sentence saying when the versions are recorded.

A test should build the new TCP form from a stub and pin the address, both versions and the communicator. It should also check that the string form still carries the address and communicator but no versions, and that the serial and Zigbee-channel forms still report both. Distinct values for the two versions matter, because equal ones would hide a swap inside RecordVersions.

@@ -3,7 +3,8 @@
  * software and bootloader versions, and the serial or TCP communicator that reached it, or a
  * Zigbee channel. Every public constructor chains to the private one, so IsConnected, ZigbeeId and
  * the fixed DeviceType are set first and the variant-specific fields after. Apart from LocalId,
- * every value is fixed once construction ends.
+ * every value is fixed once construction ends. Both versions are recorded whenever the device
+ * information is supplied, over serial, TCP or Zigbee alike; an address alone carries none.
  */
 using System;
 using System.Windows;
@@ -32,13 +33,24 @@
             : this(isConnected, deviceSoftwareInformation.Address)
         {
             this.SerialPortCommunicator = serialPortCommunicator;
+            this.RecordVersions(deviceSoftwareInformation);
+        }
 
-            this.ApplicationVersion = deviceSoftwareInformation.SoftwareVersion;
-            this.LoaderVersion = deviceSoftwareInformation.BootloaderVersion;
+        /// <summary>
+        /// TCP counterpart of the serial constructor: the address and both versions are read from
+        /// deviceSoftwareInformation, so passing null throws a NullReferenceException before any
+        /// field is set.
+        /// </summary>
+        public CCMConnectionChangedEventArgs(bool isConnected, IDeviceSoftwareInformation deviceSoftwareInformation, ITcpCommunicator tcpCommunicator)
+            : this(isConnected, deviceSoftwareInformation.Address)
+        {
+            this.TcpCommunicator = tcpCommunicator;
+            this.RecordVersions(deviceSoftwareInformation);
         }
 
         /// <summary>
         /// Takes the address as a plain string, so no software versions are recorded on this path.
+        /// Use the overload taking IDeviceSoftwareInformation when the versions are known.
         /// </summary>
         public CCMConnectionChangedEventArgs(bool isConnected, string zigbeeAddress, ITcpCommunicator tcpCommunicator)
             : this(isConnected, zigbeeAddress)
@@ -54,8 +66,7 @@
             : this(isConnected, deviceSoftwareInformation.Address)
         {
             this.ZigbeeChannel = zigbeeChannel;
-            this.ApplicationVersion = deviceSoftwareInformation.SoftwareVersion;
-            this.LoaderVersion = deviceSoftwareInformation.BootloaderVersion;
+            this.RecordVersions(deviceSoftwareInformation);
         }
 
         /// <summary>
@@ -67,6 +78,16 @@
             this.IsConnected = isConnected;
             this.ZigbeeId = zigbeeAddress;
             this.DeviceType = DeviceType.DeviceManager;
+        }
+
+        /// <summary>
+        /// Copies the software and bootloader versions. Called only while constructing, by every
+        /// variant that is given the device information.
+        /// </summary>
+        private void RecordVersions(IDeviceSoftwareInformation deviceSoftwareInformation)
+        {
+            this.ApplicationVersion = deviceSoftwareInformation.SoftwareVersion;
+            this.LoaderVersion = deviceSoftwareInformation.BootloaderVersion;
         }
 
         public bool IsConnected { get; private set; }
@@ -87,7 +108,7 @@
         public short LocalId { get; private set; }
 
         /// <summary>
-        /// The only mutator, so LocalId can be assigned after the event has been raised.
+        /// The only public mutator, so LocalId can be assigned after the event has been raised.
         /// </summary>
         public void UpdateLocalId(short localId)
         {
